Drawing a mesh currently hands GL the caller's position and texture coordinate arrays wrapped as heap buffers, freshly created on every call. Android's GLES20 binding wants native-order direct memory for vertex arrays, and nothing keeps those wrappers alive until the triangles are drawn. Please have each program supply its vertex data from native memory that it keeps and reuses between draws, and gives up on Release. Attributes that a program does not use should be skipped, and a draw should leave none of its vertex arrays enabled afterwards. The signatures of Draw and Release must stay the same.

The weak point is the end of Draw. It enables positionHandle, calls GlVertexAttribPointer with FloatBuffer.Wrap(positions), does the same for texCoordHandle with FloatBuffer.Wrap(uvs), and then calls GlDrawArrays. Wrap gives a buffer backed by a Java array on the managed heap. The overload of GlVertexAttribPointer that takes a Buffer needs an address that GL can read later, so Android's binding asks for a direct buffer in native byte order and refuses a heap-backed one with an IllegalArgumentException.

The lifetime is wrong as well. GlVertexAttribPointer only records an address; the floats are read when GlDrawArrays runs. Both wrappers are temporaries that no field or local holds, so even if an address could be taken from them, nothing in this class guarantees that the memory is still there at the draw. Whatever replaces them has to be owned by something that outlives the draw call.

Take a quad as an example: 18 position floats and 12 uv floats. Under the present lines Draw makes one heap buffer of 18 floats and passes it to GlVertexAttribPointer, and that is where the binding objects, before the one of 12 is made. Under the new lines the position stream allocates 18 * 4 = 72 bytes of direct memory and the uv stream 12 * 4 = 48 bytes, the values are copied in, GL gets pointers it can use, and GlDrawArrays is asked for 18 / 3 = 6 vertices, the same count as now.

I want the memory to stay with the program, because SceneGraphObject calls Draw for its mesh with positions that depend on a morph value, so this probably runs for every object in every frame. Allocating direct memory each time would satisfy the binding but would be a poor habit: direct buffers are comparatively costly to create and are only given back when their Java objects are collected. A buffer that grows to the largest mesh the program has drawn and then stays settles quickly.

Position and texture coordinate need exactly the same treatment and differ only in handle and component count. So I put the handle, the component count and the buffer together in a small private nested class, AttributeStream, with Enable, Disable and Release. The constructor still looks up aPosition and aTexCoord once, but gives the locations straight to two streams. The separate positionHandle and texCoordHandle fields then have no purpose; they are private, so no caller can depend on them.

The obvious alternative is a GL buffer object per program, filled before each draw. That also gets rid of the client pointer problem, but it brings another GL name to create and delete, and a binding that must be reset to 0 or it changes the meaning of every later pointer call elsewhere. Since the positions arrive as a new array with each call, the data would be uploaded every time anyway, so I see little gain. Client arrays in direct memory keep the drawing model as it is.

Another option is one pair of static buffers shared by all programs. It would save some memory, but then Release on one program would have to know whether others still need them. Keeping the memory in the instance makes ownership plain: Release deletes the program and frees its two streams inside the same program != 0 check, so a second call does nothing.

Reusing a buffer is safe only if GL has finished with it before the next copy. With client arrays that holds, because GL must take what it needs from application memory before GlDrawArrays returns. Enable therefore clears the buffer, puts the new values and flips it. If a quad follows a mesh of 36 vertices, the position buffer keeps its 108 floats of capacity, the first 18 are overwritten and the limit becomes 18. GL itself knows nothing of the limit, but the vertex count passed to GlDrawArrays stops it at the sixth vertex.

The handles need care too. The comment beside the fields already says that GL returns -1 for a name the linked program does not use, yet Draw passes both attribute handles on without checking. A solid colour program probably has no aTexCoord, in which case GlEnableVertexAttribArray(-1) raises GL_INVALID_VALUE, which then waits for whoever next asks for the error. With the new lines a stream whose handle is negative returns from Enable and Disable at once, allocating nothing and copying nothing.

Draw also leaves both arrays enabled today. If a textured program uses location 1 for its coordinates and the next program uses only location 0, location 1 stays enabled with a pointer from the earlier draw. Now that the memory can be replaced when it grows, or freed by Release, I do not want such a pointer left active, so both streams are disabled right after GlDrawArrays. That is a change in GL state that other drawing code could notice; it still has to be checked that nothing else relies on these arrays being left on, though that is unlikely.

Some things I leave alone on purpose. The uv array must still hold two floats for every vertex drawn; a shorter one would make GL read old values or run past the buffer, so the comment about 12 floats for 18 position floats stays next to the calls. The copy is not free either: Put on a C# array probably still marshals it through a temporary Java array, so the gain is valid, stable memory and fewer buffer objects, not an end to all allocation.

A test needs a device or emulator with a current context. It should draw a known quad and read back a pixel inside it, then draw a larger mesh and the quad again, to pin down growth and reuse. It should also draw with a program that lacks aTexCoord and expect GlGetError to report no error, query GlVertexAttribArrayEnabled for the used locations after a draw and expect 0, and call Release twice without an exception.

@@ -2,8 +2,9 @@
  * Compiles and links a GL ES 2.0 program from a vertex and a fragment source under the resource
  * root, then looks up its attribute and uniform locations once. Draw uses those locations to set
  * the matrix, colour and smoothing, binds the shared look-up table to unit 1 and the texture to
- * unit 0 through Texture.Bind, points the attributes at the caller's arrays and draws triangles.
- * Release deletes the program and sets the handle to 0, after which Draw returns at once. The
+ * unit 0 through Texture.Bind, copies the caller's arrays to native memory that the program keeps
+ * between draws, points the attributes at it and draws triangles. Release deletes the program,
+ * frees that memory and sets the handle to 0, after which Draw returns at once. The
  * constructor, Draw and Release all need a current GL context.
  */
 using Android.Opengl;
@@ -23,11 +24,16 @@
 		/// Set to 0 by Release; Draw checks for 0 before touching GL.
 		/// </summary>
 		int program;
+		const int PositionSize = 3;
+		const int TexCoordSize = 2;
+		/// <summary>
+		/// The vertex inputs aPosition and aTexCoord, each with its own native memory.
+		/// </summary>
+		readonly AttributeStream positionStream;
+		readonly AttributeStream texCoordStream;
 		/// <summary>
 		/// GL returns -1 for a name the linked program does not use, so these handles can be -1.
 		/// </summary>
-		readonly int positionHandle;
-		readonly int texCoordHandle;
 		readonly int mvpHandle;
 		readonly int colorHandle;
 		readonly int smoothHandle;
@@ -54,12 +60,72 @@
 			GLES20.GlDeleteShader(vertexShader);
 			GLES20.GlDeleteShader(fragmentShader);
 
-			positionHandle = GLES20.GlGetAttribLocation(program, "aPosition");
-			texCoordHandle = GLES20.GlGetAttribLocation(program, "aTexCoord");
+			positionStream = new AttributeStream(GLES20.GlGetAttribLocation(program, "aPosition"), PositionSize);
+			texCoordStream = new AttributeStream(GLES20.GlGetAttribLocation(program, "aTexCoord"), TexCoordSize);
 			mvpHandle = GLES20.GlGetUniformLocation(program, "uMVPMatrix");
 			colorHandle = GLES20.GlGetUniformLocation(program, "uColor");
 			smoothHandle = GLES20.GlGetUniformLocation(program, "uSmooth");
 			lutHandle = GLES20.GlGetUniformLocation(program, "uLut");
+		}
+
+		/// <summary>
+		/// One vertex attribute and the direct buffer its values are copied to for a draw.
+		/// The buffer grows to the largest array seen and is reused until Release.
+		/// </summary>
+		class AttributeStream
+		{
+			const int BytesPerFloat = 4;
+
+			/// <summary>
+			/// -1 if the program does not use the attribute; the stream then does nothing.
+			/// </summary>
+			readonly int handle;
+			readonly int components;
+			FloatBuffer buffer;
+
+			public AttributeStream(int handle, int components)
+			{
+				this.handle = handle;
+				this.components = components;
+			}
+
+			public void Enable(float[] values)
+			{
+				if (handle < 0)
+					return;
+
+				if (buffer == null || buffer.Capacity() < values.Length)
+				{
+					Release();
+					// GL reads the floats from this address during the draw, so the memory must be
+					// direct and in the byte order of the device.
+					buffer = ByteBuffer.AllocateDirect(values.Length * BytesPerFloat)
+						.Order(ByteOrder.NativeOrder())
+						.AsFloatBuffer();
+				}
+				buffer.Clear();
+				buffer.Put(values);
+				buffer.Flip();
+
+				GLES20.GlEnableVertexAttribArray(handle);
+				// Stride 0: the values are tightly packed.
+				GLES20.GlVertexAttribPointer(handle, components, GLES20.GlFloat, false, 0, buffer);
+			}
+
+			public void Disable()
+			{
+				if (handle >= 0)
+					GLES20.GlDisableVertexAttribArray(handle);
+			}
+
+			public void Release()
+			{
+				if (buffer != null)
+				{
+					buffer.Dispose();
+					buffer = null;
+				}
+			}
 		}
 
 		static int Compile(int type, string source)
@@ -75,6 +141,8 @@
 			if (program != 0)
 			{
 				GLES20.GlDeleteProgram(program);
+				positionStream.Release();
+				texCoordStream.Release();
 				program = 0;
 			}
 		}
@@ -114,14 +182,15 @@
 			if (texture != null)
 				texture.Bind();
 
-			GLES20.GlEnableVertexAttribArray(positionHandle);
-			// Three floats per vertex and two per texture coordinate, tightly packed (stride 0);
-			// 18 position floats give 6 vertices and 2 triangles, and uvs then needs at least 12
-			// floats.
-			GLES20.GlVertexAttribPointer(positionHandle, 3, GLES20.GlFloat, false, 0, FloatBuffer.Wrap(positions));
-			GLES20.GlEnableVertexAttribArray(texCoordHandle);
-			GLES20.GlVertexAttribPointer(texCoordHandle, 2, GLES20.GlFloat, false, 0, FloatBuffer.Wrap(uvs));
-			GLES20.GlDrawArrays(GLES20.GlTriangles, 0, positions.Length / 3);
+			// Three floats per vertex and two per texture coordinate; 18 position floats give
+			// 6 vertices and 2 triangles, and uvs then needs at least 12 floats.
+			positionStream.Enable(positions);
+			texCoordStream.Enable(uvs);
+			GLES20.GlDrawArrays(GLES20.GlTriangles, 0, positions.Length / PositionSize);
+			// GL has read the arrays once GlDrawArrays returns. Disabling them keeps later draws
+			// of other programs away from memory that may be replaced or freed.
+			positionStream.Disable();
+			texCoordStream.Disable();
 		}
 	}
 }
